When the step 32 check finds problems in several scenarios, the user gets a flat run of lines, each repeating its scenario number. Nothing says how many scenarios need work, the same message can appear twice for one scenario, and two entries sharing a number cannot be told apart.

Please make that message readable. It should open with how many of the scenarios need attention, then list each failing scenario once with its distinct problems beneath it, and say which entry is meant when a number is shared. It should stay a single failure on "*", and what passes today must still pass.

CheckEsmDetails runs TtxEsmFacilityValidator over each entry in EsmTtxs and appends one line per failure to a StringBuilder, prefixed with "Scenario # " and the entry's ScenarioNumber. If the builder holds anything at the end, its text becomes the message of one ValidationFailure on "*". The verdict is sound, but the text is only a log of failures in the order they turn up.

The cause is that the text is written while the entries are still being walked. At that point the loop knows neither how many entries will fail nor whether a later entry carries the same ScenarioNumber. An opening count and an unambiguous heading both need the whole set of results, so collecting the results has to be separated from writing the message.

Take three entries numbered 1, 2 and 3, where only the third fails, with "Name is required." and "Date is required." as illustrative messages. Today the message is "Scenario # 3: Name is required." followed by "Scenario # 3: Date is required.". With the new code it is four lines: "Scenarios needing attention: 1 of 3", then "Scenario # 3:", then the two messages, each on its own line after an indented dash. The number appears once and the user sees at once that the other two are fine.

Now take entries numbered 1, 2 and 2, where both of the last two fail with "Name is required.". Today that produces the same line twice, and it reads like one problem reported by mistake. The new text opens with "Scenarios needing attention: 2 of 3" and has the headings "Scenario # 2 (entry 2 of 3):" and "Scenario # 2 (entry 3 of 3):", each with its message below. The entry position appears only when a heading is shared, so the usual case stays short. I count every entry when looking for a shared number, including those that pass, because a failing entry is just as ambiguous if its twin happens to be valid.

I considered turning a repeated ScenarioNumber into a failure of its own, since the message depends on it for identification. That would block models that pass step 32 today, and whether numbers must be unique is a rule I would have to check first. Grouping entries by number is no better: it would merge the problems of two separate entries under one heading and hide which one to fix. Keeping one heading per entry and adding the position solves the reading problem without a new rule.

Returning a separate ValidationFailure per scenario is the other obvious route. The existing method returns a single ValidationFailure, though, and whatever displays the result probably expects one block of text for "*". I keep that shape, so only the wording inside the message differs. The entry point matters to EsmTtxHelper, which takes this validator as a type argument, so the class needs to remain usable exactly as it is.

For the collection I use two parallel lists, one with the heading of every entry and one with its messages. Passing entries go in too, with an empty message list, which keeps positions aligned and supplies the total. Distinct on the message text drops repeats within one entry; the comparison is exact, so messages that differ in any character both stay. The remaining messages keep the order in which the facility validator reports them.

The condition for failing must not drift. Today it is a non-empty builder, which happens as soon as any entry has an error. The new condition is that any entry has at least one message, which is the same thing, and the method still falls through to returning null otherwise. The test for an empty EsmTtxs comes earlier and keeps its own text, so the summary never has to deal with a total of zero. The header comment says the messages are folded into one ValidationFailure; that remains true, but it should describe the count and the grouping as well.

The existing tests exercise this validator at steps 50 and 60, so the step 32 text deserves tests of its own. They should pin one failing entry among several, two failing entries with different numbers, a shared number where only one of the twins fails, and an entry that yields the same message twice. One more should confirm that a model whose entries are all valid gives no failure from this check. Any code that splits the old text on its "Scenario # n: " prefix would notice the new layout; I consider that unlikely, but it still has to be checked.

@@ -2,8 +2,11 @@
  * Adds step-specific checks for EsmTtxModel on top of the rules the base TtxModelValidator
  * registers for the same step. Step 31 requires at least one entry in EsmTtxs. Step 32 repeats
  * that test, then runs TtxEsmFacilityValidator over every entry and folds all its messages into
- * one ValidationFailure.
+ * one ValidationFailure. That message opens with the number of failing scenarios and then lists
+ * the distinct problems of each one under its own heading.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FluentValidation;
 using FluentValidation.Results;
 using FenteVo.Modules.TableTops.Models;
@@ -40,6 +43,35 @@
             return null;
         }
 
+        // Both lists hold one item per entry, in entry order. An entry that passed has an empty
+        // list of problems: it gets no heading but still counts towards the total.
+        private static string BuildDetailsSummary(List<string> headings, List<List<string>> problems)
+        {
+            var sb = new System.Text.StringBuilder();
+            var failingCount = problems.Count(messages => messages.Count > 0);
+            sb.AppendLine("Scenarios needing attention: " + failingCount + " of " + headings.Count);
+            for (var i = 0; i < headings.Count; i++)
+            {
+                if (problems[i].Count == 0)
+                {
+                    continue;
+                }
+
+                var position = "";
+                if (headings.Count(other => other == headings[i]) > 1)
+                {
+                    // The scenario number alone is ambiguous here, so say which entry is meant.
+                    position = " (entry " + (i + 1) + " of " + headings.Count + ")";
+                }
+                sb.AppendLine(headings[i] + position + ":");
+                foreach (var message in problems[i])
+                {
+                    sb.AppendLine("  - " + message);
+                }
+            }
+            return sb.ToString();
+        }
+
         private ValidationFailure CheckEsmDetails(EsmTtxModel model)
         {
             if (model.EsmTtxs.Count == 0)
@@ -47,25 +79,20 @@
                 return new ValidationFailure("*", "Please add scenario/alert details before continuing.");
             }
 
-            var sb = new System.Text.StringBuilder();
+            // Collect every result first: the summary needs the totals and any shared numbers.
+            var headings = new List<string>();
+            var problems = new List<List<string>>();
             foreach (var pritavikTtxEsm in model.EsmTtxs)
             {
                 var esmFacilityValidator = new TtxEsmFacilityValidator();
                 var result = esmFacilityValidator.Validate(pritavikTtxEsm);
-                if (!result.IsValid)
-                {
-                    foreach (var failure in result.Errors)
-                    {
-                        // Each failure becomes its own line. For example, scenario 3 with two
-                        // failures yields two lines starting "Scenario # 3: ".
-                        sb.AppendLine("Scenario # " + pritavikTtxEsm.ScenarioNumber + ": " + failure.ErrorMessage);
-                    }
-                }
+                headings.Add("Scenario # " + pritavikTtxEsm.ScenarioNumber);
+                problems.Add(result.Errors.Select(failure => failure.ErrorMessage).Distinct().ToList());
             }
 
-            if (sb.Length > 0)
+            if (problems.Any(messages => messages.Count > 0))
             {
-                return new ValidationFailure("*", sb.ToString());
+                return new ValidationFailure("*", BuildDetailsSummary(headings, problems));
             }
 
             return null;
